The connection check reports the database part as successful whenever the server accepts the login, even if the connection string names no database at all. In that case SQL Server connects to the login's default database, so a string that can never reach the company's data still shows a green database check. The check should treat a connection string without a target database as a database failure and explain why in the returned message. A string that names a database should behave exactly as today, and the API check should still run either way.

The database half of `CheckConnection` builds a `SqlConnection` from `checkConnectionSettings.ConnectionString`, opens it, sets `dbConnectionSuccess` to true and closes it. The only thing it proves is that the server is reachable and the credentials are accepted. What it does not prove is that the connection lands in the company database this worker is meant to read. When the string has no `Initial Catalog` or `Database` keyword, SQL Server quietly uses the login's default database, often `master`, and the open still succeeds. The user sees a passing check and only finds out later, when real work fails.

Take "Server=srv;User Id=u;Password=p". Today it gives `DbConnectionSuccess` true and `DbConnectionExceptionMessage` null, as long as the login is valid. With "Server=srv;Database=Company1;User Id=u;Password=p", it succeeds only if `Company1` exists and the login can use it, because SQL Server refuses the open otherwise. So the gap is only the case where no database is named. That is the case to close.

I parse the string with `SqlConnectionStringBuilder`, which comes from the `Microsoft.Data.SqlClient` namespace the file already imports. I ask whether it names a database. If it does not, the check fails with a fixed explanatory message and never opens a connection. If it does, the existing open and close run unchanged. I put the parsing in a small private static helper so the try block stays readable. The message goes in a private constant next to the factory field. I set `dbConnectionExceptionMessage` directly and do not throw an exception just to catch it a few lines later. `FormatExceptionForClient` is meant for real exceptions, and it probably adds type or stack details that would only clutter a message I write myself.

There is another way to do this. After opening, I could compare `connection.Database` against some expected name. But the settings carry a company name meant for the application API, not a database name, and linking the two would be guessing. Checking that the string names a database at all is the weakness this code actually has, and the check needs nothing beyond the string itself.

Edge cases. `AttachDBFilename` without `Initial Catalog` also points at a specific database, so the helper accepts either keyword and does not reject such strings. A malformed string makes the `SqlConnectionStringBuilder` constructor throw `ArgumentException`. That happens inside the existing try, so it is caught and formatted the same way `new SqlConnection` formatted it before. The exception type is the same and only its origin moves. A null or empty string no longer reaches `OpenAsync`, which used to fail because the connection string was not initialised. The builder accepts an empty value and reports no catalog, so the user now gets the missing-database message instead. That is clearer, and `DbConnectionSuccess` stays false as before. Whitespace-only catalog names count as missing.

Other things stay as they are. The API try block is untouched and still runs no matter how the database part ends. The returned message still has `IsAlive` true and the same five properties. The response shape, which the calling side probably relies on, does not change. The header comment says the first part simply opens and closes a connection, so I update it to mention the required database. The rest of that comment, including the statement that a database failure does not skip the API check, stays true. The registration through `AddScoped<ICheckConnectionService, CheckConnectionService>` is unaffected because the constructor and the public method signature do not change.

Tests should pin down four things. A string without a database yields `DbConnectionSuccess` false with exactly the new message, and no connection attempt is made. A string with `Database=` or `Initial Catalog=` goes on to the open exactly as before. A string with only `AttachDBFilename` is not rejected by the new rule. And in the missing-database case the API result is still computed independently, so a working API check still reports `ApiConnectionSuccess` true.

The only difference a caller notices is that connection strings without a target database now fail the database check with an explanation. Every other connection string behaves as it did.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-part connectivity check for an Optima company and reports each part on its own. The
- * first part opens and closes a SQL Server connection with the supplied connection string. The
+ * first part requires the supplied connection string to name a database (Initial Catalog or an
+ * attached file) and then opens and closes a SQL Server connection with it. The
  * second part gets an Optima application instance for the supplied company and user credentials.
  * Each part catches its own exception, so a database failure does not skip the API check.
  * Exceptions are formatted for the client and returned in the message, not rethrown.
@@ -17,6 +18,9 @@
 {
     private readonly OptimaApplicationInstanceServiceFactory _optimaApplicationInstanceServiceFactory;
 
+    private const string MissingDatabaseMessage =
+        "The connection string does not specify a database (Initial Catalog). Without it the connection reaches the login's default database instead of the company database.";
+
     public CheckConnectionService(OptimaApplicationInstanceServiceFactory optimaApplicationInstanceServiceFactory)
     {
         _optimaApplicationInstanceServiceFactory = optimaApplicationInstanceServiceFactory;
@@ -28,10 +32,19 @@
         string dbConnectionExceptionMessage = null;
         try
         {
-            using var connection = new SqlConnection(checkConnectionSettings.ConnectionString);
-            await connection.OpenAsync();
-            dbConnectionSuccess = true;
-            await connection.CloseAsync();
+            // Opening without a named database succeeds against the login's default database,
+            // which says nothing about the company data, so such strings fail the check.
+            if (!NamesDatabase(checkConnectionSettings.ConnectionString))
+            {
+                dbConnectionExceptionMessage = MissingDatabaseMessage;
+            }
+            else
+            {
+                using var connection = new SqlConnection(checkConnectionSettings.ConnectionString);
+                await connection.OpenAsync();
+                dbConnectionSuccess = true;
+                await connection.CloseAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -65,4 +78,11 @@
             DbConnectionExceptionMessage = dbConnectionExceptionMessage,
         };
     }
+
+    private static bool NamesDatabase(string connectionString)
+    {
+        var builder = new SqlConnectionStringBuilder(connectionString);
+        return !string.IsNullOrWhiteSpace(builder.InitialCatalog)
+            || !string.IsNullOrWhiteSpace(builder.AttachDBFilename);
+    }
 }
